A header's upload date is always the clock reading at the moment it is saved, so a caller cannot record when the file really arrived. Let callers optionally supply that moment, with UTC values stored as local time. Callers that supply nothing must see no difference.

The `headeruploaddate` parameter takes its value straight from `DateTime.Now` while the parameter list is being built. That is the time the row is prepared, not the time of the upload. If a file arrives at 14:00 and its header is prepared at 14:03, the parameter holds 14:03, and the caller has no way to say otherwise. Several headers from one upload also get slightly different times. The class is marked obsolete, yet the claim submission and RxRequest repositories still create it and call `Insert`, so the gap still matters.

I make the moment an optional nullable property on the repository. Callers already configure the repository through an object initializer that sets `DbInfrastructure`, so one more settable member fits how they work, and `Insert` keeps the signature that `IEntityRepository<PostOfficeTransaction>` probably dictates. Putting the value on `PostOfficeTransaction` would widen a shared entity for the sake of one column. A property also suits a batch: one repository instance can give all its headers the same upload time.

The default writes local time, so a caller passing a UTC value would otherwise mix two clocks in one column. I convert values whose kind is `Utc` and leave local and unspecified ones as given, because guessing about an unspecified kind could shift a correct time. On a machine one hour ahead of UTC, 13:00 UTC becomes 14:00, while a local 14:00 stays 14:00. With nothing set, `DateTime.Now` is still read for each header, and its kind is local, so no conversion applies.

The property stays set between inserts, so whoever reuses an instance for a different upload has to change or clear it; the property's comment says so. A test should capture the parameters handed to the infrastructure and pin three cases: unset gives a time between readings taken before and after the call, a local value arrives unchanged, and a UTC value arrives as its local equivalent. The parameter's name and its `SqlDbType.DateTime` type stay as they are, so the insert statement needs no change.

@@ -22,6 +22,13 @@
     public class HeaderRepository : EntityRepositoryBase, IEntityRepository<PostOfficeTransaction>
     {
         /// <summary>
+        /// The moment the file was uploaded, or null to store the current time of each insert. A
+        /// UTC value is stored as local time, because the current time is stored as local time too.
+        /// The value applies to every header this instance inserts until it is changed or cleared.
+        /// </summary>
+        public DateTime? UploadDate { get; set; }
+
+        /// <summary>
         /// Saves one header row. When the header has no unique id, the method writes a new one into
         /// the caller's object, so the caller can read the generated id afterwards.
         /// </summary>
@@ -178,12 +185,16 @@
             };
             dbParameters.Add(postOfficeFileId);
 
+            // Only values marked as UTC are converted. A value of unspecified kind is stored as given.
+            DateTime uploadMoment = UploadDate ?? DateTime.Now;
+            if (uploadMoment.Kind == DateTimeKind.Utc) uploadMoment = uploadMoment.ToLocalTime();
+
             var uploadDate = new QueryParameter<SqlDbType, object>()
             {
                 Name = CreateDatabaseParameterName("headeruploaddate"),
                 Direction = ParameterDirection.Input,
                 Type = SqlDbType.DateTime,
-                Value = DateTime.Now,
+                Value = uploadMoment,
             };
             dbParameters.Add(uploadDate);
 
